Every wizard page pays at creation and again at disposal for a component container that never holds anything. Pages are the unit the wizard is built from, so this waste repeats for each one. Make creating and disposing a page cheaper, without changing how pages look, behave or clean up.

InitializeComponent assigns a new System.ComponentModel.Container to the private components field and then only sets AutoScaleMode. It places nothing in the container. The Dispose override exists solely to dispose that container before calling base.Dispose. Since the field is private, a derived page cannot reach it either, so every page carries an object that does no work. The object is not quite free: Container has a finalizer, so each one is registered with the garbage collector when created, and disposing it takes a lock and suppresses finalization just to walk an empty list.

I could keep the field at null and drop only the allocation, as the null check in Dispose allows for that. But then the check could never succeed, and each disposal would still go through an override that does nothing but forward. Creating the container on demand has no purpose when nothing demands it. I prefer to remove the field, the allocation and the override together. The gain per page is small, but it applies to every page type and costs no extra state.

ComponentHost2 derives from WizardPage2 and calls base.Dispose(disposing) from its own override. That call still compiles and reaches the Dispose that UserControl provides, which is where it ends up today. If some later design needs components on the base page, the field and its disposal have to come back together. A leftover use of the private field would fail to compile, so nothing can be missed silently.

Take a wizard with eight pages. Today it creates eight containers holding zero components, and Dispose(true) on each page disposes one of them before the base call; afterwards there are no containers and Dispose(true) goes straight to the base. With disposing false, both versions only run the base call. A test should pin down that a new page still reports AutoScaleMode.Font, that disposing it sets IsDisposed and disposes its child controls, and that a derived page's Dispose still works.

@@ -24,12 +24,6 @@
 	private SelectionChangedHandler next;
 	private CancelEventHandler cancel;
 	private CancelEventHandler help;
-
-	#endregion
-
-	#region Fields
-
-	private System.ComponentModel.IContainer components = null;
 
 	#endregion
 
@@ -153,23 +147,6 @@
 	}
 	#endregion
 
-	#region Overrides
-
-	/// <summary>
-	/// The designer container is disposed only on explicit disposal, not when called from the
-	/// finalizer path with disposing false.
-	/// </summary>
-	protected override void Dispose(bool disposing)
-	{
-		if (disposing && (components != null))
-		{
-			components.Dispose();
-		}
-		base.Dispose(disposing);
-	}
-
-	#endregion
-
 	#region Component Designer generated code
 
 	/// <summary>
@@ -178,7 +155,6 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
-		this.components = new System.ComponentModel.Container();
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	}
 
